The download task queue and its phone counterpart carry per-side flags for "assigned" (D, W) and "update assigned" (UpD, UpW). The remoting object can only turn these on. Once a task is marked for a side, nothing in those calls can take the mark back, so a task handed to a source server that never finishes it stays marked. Callers need to be able to withdraw any of the four flags, on either queue, by sha1 and side, leaving the other side alone. A withdrawn flag should look like one that was never set. Existing calls must keep working exactly as they do.

The four flag methods, SetTaskInfo, SetTaskInfoPhone, SetTaskUpInfo and SetTaskUpInfoPhone, share one shape. Each takes bD to pick a side and a sha1 to pick the rows, and each runs an update whose literal value is 1. That literal is the whole cause of the gap: whatever the caller passes, the only possible result is a flag that is on. The comment above SetTaskInfo says the mark exists to prevent duplicate assignment, which is sensible until an assignment goes bad. At that point the same mark probably keeps the task from being offered again.

What I want is the reverse operation with the same addressing: same side choice, same match on sha1, same table. The natural place is next to the existing methods, so each gets an overload with a third argument, bSet. True means what the method means today, and false withdraws the flag. The two-argument form becomes a one-line call into the overload with true, so each statement still lives in one place and the two forms cannot drift apart.

I prefer an overload to giving the existing signature an optional parameter. An optional parameter would satisfy callers at source level, but it changes the method's real signature, and this object is reached through remoting by programs that may have been built against the present one. I know that callers use SetTaskInfo and SetTaskUpInfo with just a bool and a string, and those must go on resolving to the same methods. A single "clear everything" call would be shorter, but it would wipe D and W together, and the side that is still working properly would lose its mark.

The less obvious decision is what to write when clearing. Zero is tempting, but nothing in these statements says that an unset flag is zero; it could equally be NULL. If whatever hands out tasks tests for one and I write the other, a cleared row would still be passed over. MySQL accepts the keyword default as an assigned value in an update, and that gives the flag whatever the table itself declares for it. A row whose flag was left alone at insertion holds exactly that value, so this is the most faithful reading of "never set". It is a keyword and cannot be bound as a parameter, so I choose between two fixed strings in code; the sha1 remains a bound parameter.

Take SetTaskInfo(false, "abc"). At present it runs "update newdownloadtask set W=1 where sha1=?sha1". Under the new lines it forwards with bSet true, flag is "1", and the assembled text is identical. SetTaskInfo(false, "abc", false) has no equivalent now; it produces "update newdownloadtask set W=default where sha1=?sha1", and D is not mentioned. In the same way, SetTaskUpInfoPhone(true, "abc", false) yields "update phonedownloadtask set UpD=default where sha1=?sha1".

Some edges carry over. Every row sharing the sha1 is cleared at once, which mirrors how the rows were marked. Clearing a flag that is already clear, or naming a sha1 with no rows, changes nothing. Errors stay silent, as the method comments already state, so a failed clear looks just like a successful one to the caller. I leave that alone, because reporting it would be a different change in behaviour.

One thing still has to be checked against the schema: that all four columns have a usable default in both tables. A column declared NOT NULL with no default would make the server refuse the statement, and the swallowed exception would leave the flag on. I expect this is fine, since a task is probably inserted with only one side marked, but it deserves a look before anyone relies on clearing.

A test should mark a row through the two-argument call, clear it through the three-argument one, and compare the flag with that of an untouched row rather than with a fixed zero. It should also mark both sides, clear one and confirm that the other is still 1. Running this for all four methods matters, because the table and column names are spelled out in each of the eight statements and a slip in one would go unnoticed. The comments describing the flags need to mention both directions too.

@@ -461,20 +461,28 @@
         //将任务队列对应记录标志设置为下载任务被分配到了片源服务器，防止重复分配
         public void SetTaskInfo(bool bD, string sha1)
         {
-            // bD true sets the D flag and false sets the W flag, and the other flag is left as it
-            // is. Every row carrying that sha1 is updated, so all rows sharing a sha1 are marked
+            SetTaskInfo(bD, sha1, true);
+        }
+
+        public void SetTaskInfo(bool bD, string sha1, bool bSet)
+        {
+            // bD true picks the D flag and false picks the W flag, and the other flag is left as it
+            // is. Every row carrying that sha1 is updated, so all rows sharing a sha1 are changed
             // at once, and a sha1 with no rows changes nothing. Any exception is swallowed without
             // logging, so the caller gets no signal of failure.
+            // bSet true writes 1, and false returns the flag to its column default, the value it
+            // has on a row where it was never set.
             try
             {
                 string sql = "";
+                string flag = bSet ? "1" : "default";
                 if(bD)
                 {
-                    sql = "update newdownloadtask set D=1 where sha1=?sha1";
-                }
-                else
-                {
-                    sql = "update newdownloadtask set W=1 where sha1=?sha1";
+                    sql = "update newdownloadtask set D=" + flag + " where sha1=?sha1";
+                }
+                else
+                {
+                    sql = "update newdownloadtask set W=" + flag + " where sha1=?sha1";
                 }
                 MySqlHelper.ExecuteNonQuery(connectionStringtaskd, sql, new MySqlParameter("?sha1", sha1));
             }
@@ -486,19 +494,25 @@
         //将任务队列对应记录标志设置为下载任务被分配到了片源服务器，防止重复分配
         public void SetTaskInfoPhone(bool bD, string sha1)
         {
+            SetTaskInfoPhone(bD, sha1, true);
+        }
+
+        public void SetTaskInfoPhone(bool bD, string sha1, bool bSet)
+        {
             // Phone counterpart of SetTaskInfo: it updates phonedownloadtask with the same D/W
-            // choice by bD, the same match on every row with that sha1, and the same silent
-            // handling of errors.
+            // choice by bD, the same set or clear by bSet, the same match on every row with that
+            // sha1, and the same silent handling of errors.
             try
             {
                 string sql = "";
+                string flag = bSet ? "1" : "default";
                 if (bD)
                 {
-                    sql = "update phonedownloadtask set D=1 where sha1=?sha1";
-                }
-                else
-                {
-                    sql = "update phonedownloadtask set W=1 where sha1=?sha1";
+                    sql = "update phonedownloadtask set D=" + flag + " where sha1=?sha1";
+                }
+                else
+                {
+                    sql = "update phonedownloadtask set W=" + flag + " where sha1=?sha1";
                 }
                 MySqlHelper.ExecuteNonQuery(connectionStringtaskd, sql, new MySqlParameter("?sha1", sha1));
             }
@@ -508,20 +522,27 @@
         }
 
         public void SetTaskUpInfo(bool bD, string sha1)
+        {
+            SetTaskUpInfo(bD, sha1, true);
+        }
+
+        public void SetTaskUpInfo(bool bD, string sha1, bool bSet)
         {
             // Sets UpD when bD is true and UpW otherwise, on all newdownloadtask rows with the
             // given sha1. These are the same flags UpdateTorrent sets when it replaces a torrent.
-            // Exceptions are swallowed without logging.
+            // With bSet false the flag goes back to its column default instead. Exceptions are
+            // swallowed without logging.
             try
             {
                 string sql = "";
+                string flag = bSet ? "1" : "default";
                 if (bD)
                 {
-                    sql = "update newdownloadtask set UpD=1 where sha1=?sha1";
-                }
-                else
-                {
-                    sql = "update newdownloadtask set UpW=1 where sha1=?sha1";
+                    sql = "update newdownloadtask set UpD=" + flag + " where sha1=?sha1";
+                }
+                else
+                {
+                    sql = "update newdownloadtask set UpW=" + flag + " where sha1=?sha1";
                 }
                 MySqlHelper.ExecuteNonQuery(connectionStringtaskd, sql, new MySqlParameter("?sha1", sha1));
             }
@@ -534,18 +555,24 @@
         //将任务队列手机对应记录标志设置为下载任务被分配到了片源服务器，防止重复分配
         public void SetTaskUpInfoPhone(bool bD, string sha1)
         {
-            // Sets UpD or UpW on every phonedownloadtask row with the given sha1, mirroring
-            // SetTaskUpInfo, and swallows errors silently.
+            SetTaskUpInfoPhone(bD, sha1, true);
+        }
+
+        public void SetTaskUpInfoPhone(bool bD, string sha1, bool bSet)
+        {
+            // Sets or clears UpD or UpW on every phonedownloadtask row with the given sha1,
+            // mirroring SetTaskUpInfo, and swallows errors silently.
             try
             {
                 string sql = "";
+                string flag = bSet ? "1" : "default";
                 if (bD)
                 {
-                    sql = "update phonedownloadtask set UpD=1 where sha1=?sha1";
-                }
-                else
-                {
-                    sql = "update phonedownloadtask set UpW=1 where sha1=?sha1";
+                    sql = "update phonedownloadtask set UpD=" + flag + " where sha1=?sha1";
+                }
+                else
+                {
+                    sql = "update phonedownloadtask set UpW=" + flag + " where sha1=?sha1";
                 }
                 MySqlHelper.ExecuteNonQuery(connectionStringtaskd, sql, new MySqlParameter("?sha1", sha1));
             }
